Tasks, mails and appointments each go through their own hand-written copy of the same export sequence: check whether the item was already processed, convert it, save it, store the result, count it. The three copies differ only in the conversion step, the "already exists" text and the counter, yet any correction to the sequence has to be made three times and can easily drift apart. Bring the sequence together in one place so the item types cannot diverge. Migration results must stay exactly as they are today: same codes, reasons, statistics, order and failure behaviour.

The export part of `ProcessMessage` picks a branch by item type and by the matching processing switch. Inside each branch sits the same nested structure. It asks `ItemHasBeenProcessed`, runs a conversion method, calls `Save` on the exporter, and lowers a shared `exportSuccess` flag if either of the last two returns false. After that, if the flag is still up, it saves the item result and increments a counter. The task, mail and appointment versions are the same code with three details swapped.

Those three details are the conversion call, the reason text and the counter. Tasks use `ProcessTaskMessage()`, "Task already exists" and `TaskExportSuccess`. Mail uses `ProcessMailMessage(statistics)`, "Email already exists" and `EmailExportSuccess`. Appointments use `ProcessAppointmentMessage(calendarType)`, "Appointment already exists" and `AppointmentExportSuccess`. Everything else is a repeat: the code 201, the arguments to `Save`, and the rule that an already processed item still counts as a success.

The need is therefore structural, not a wrong result. I find no difference in outcome between the three copies today, and that is a good moment to join them, because nobody has to decide which variant is the right one. Once someone adjusts one copy, say how an already processed item is reported, the other two can quietly keep the old rule. The nesting makes this worse: the failure path is spelled out twice per branch, six assignments to `exportSuccess` in all, and the reader has to follow a mutable flag declared above the whole chain to learn what it means at the bottom.

I put the common sequence into a private method, `ExportItem`, which takes the exporter, the result record, the statistics, the reason text and the conversion step as a `Func<bool>`. It returns true when the item counts as exported. The branch conditions stay in `ProcessMessage`, since they really are different: the appointment branch also excludes sent folders, and each type has its own switch in the user configuration.

An alternative would be to collapse the whole chain into one block that switches on `MessageType` for the conversion, the text and the counter. I decide against it. It would need three small switches in place of three short branches, and the sent-folder condition would have to be folded into some combined test. Leaving the chain as the dispatcher keeps the rule of which items are exported in one readable place, apart from the rule of how an export runs.

I also consider pushing the sequence down into `GroupWiseItemExporter`, which already owns `ItemHasBeenProcessed` and `Save`. That would spread the work to a second file and make the exporter aware of the result record. The record is used here, next to the statistics, so the sequence belongs here as well. The counters stay with the branches for a similar reason: passing an increment as another delegate gains nothing over a plain `++` behind an `if`.

The order of calls is what I have to be most careful about. In the present lines the conversion runs first, and the exporter's `Save` is reached only if the conversion returned true. The condition `!processItem() || !itemExporter.Save(statistics, true)` short-circuits in the same way: a conversion that returns false ends the method before `Save` is called. The result record is saved after the exporter has saved the item, and the counter moves only after the record is saved, because the increment sits behind the returned true.

Take a mail item for which `ItemHasBeenProcessed` returns true while `EmailExportSuccess` stands at 4. Under the present lines the else part sets `Code` to 201 and `Reason` to "Email already exists", the flag is still true, the record is saved and the counter becomes 5. Under the new lines `ExportItem` takes its first branch, sets the same code and the same text, saves the record and returns true, and the mail branch raises the counter to 5. The conversion delegate is never invoked, just as `ProcessMailMessage` is not called today.

Now take a task whose `ProcessTaskMessage` returns true but whose `Save` returns false, with `TaskExportSuccess` at 10. At present the flag drops to false, so neither `itemResult.Save(true)` nor the increment runs, and the counter stays at 10. With the new method the second half of the condition is true, the method returns false before it reaches `itemResult.Save(true)`, and the counter again stays at 10. If the conversion itself returns false the result is the same, with the one difference, present in both forms, that the exporter's `Save` is not attempted.

That false path stores nothing at this level: no result record and no failure count. It may be that the exporter records its own failure, given that `Save` and the mail conversion receive the statistics object, but that has to be checked before anyone adds a record here, since counting twice would be worse than the present behaviour. I leave it exactly as it is and say so in the description of the new method, so that the silence is at least a stated rule in one spot.

Exceptions need no new handling. `ExportItem` catches nothing, so whatever the conversion, the exporter's `Save` or the record's `Save` throws travels out through the call and is still raised inside the same `try` in `ProcessMessage`. I reword the last sentences of that method's description to match: exceptions from the export are recorded there and not rethrown, while a plain false return is not an exception and was never treated as one.

I pass the conversions as lambdas because two of them need an argument, `statistics` for mail and `calendarType` for appointments, and writing all three alike reads better than mixing in a method group. They run synchronously within `ExportItem`, so capturing the exporter carries no risk of using it after it is disposed. The cost is a small allocation for each exported item, which is negligible beside converting and saving a message. `Func<bool>` comes from `System`, so nothing beyond the standard library is required.

Nothing changes for the rest of the program. The user exporter calls `ProcessMail`, `ProcessCalendar` and `ProcessChecklist`, and none of those signatures is touched; the new method is private. The header description at the top of the file also gets a small update, because it says `ProcessMessage` hands items to `GroupWiseItemExporter` directly, and that step now goes through the shared method.

A test should pin down the outcome for each of the three types in four situations: already processed, conversion false, save false, and full success. For each it should check the code and reason on the record, whether the record is saved, and that only the counter of that type moves. It should also check that the exporter's `Save` is not called after a failed conversion, since that is the one ordering rule a later simplification could break without notice. The exporter wraps COM objects, so this probably needs a substitute for it or a run against a real mailbox.

@@ -4,8 +4,9 @@
  * path and flags. ProcessMail, ProcessCalendar and ProcessChecklist all funnel into
  * ProcessMessages, which lists the folder's items through either the quick-messages collection or
  * a filter query and passes each one to ProcessMessage. ProcessMessage filters by date, folder and
- * type, and skips items already seen in this run or recorded as migrated. It passes the rest to
- * GroupWiseItemExporter and records each outcome in the shared statistics and item results.
+ * type, and skips items already seen in this run or recorded as migrated. The rest go through
+ * ExportItem, which runs the same GroupWiseItemExporter sequence for every item type, and the
+ * outcomes are recorded in the shared statistics and item results.
  */
 using mireza.Common;
 using mireza.Common.DI;
@@ -436,8 +437,8 @@
         /// Decides whether one message is exported and, if so, exports it. The checks run in order:
         /// message id, memory, date and type filters, folder membership, duplicate key in this run,
         /// earlier fatal failure, migration history and destination match. The item is then
-        /// exported according to its type. Failures are recorded here and never rethrown, so the
-        /// caller's loop continues.
+        /// exported through ExportItem with the conversion for its type. Exceptions from the export
+        /// are recorded here and never rethrown, so the caller's loop continues.
         /// </summary>
         private void ProcessMessage(UserStatistics statistics,
             bool processingMailbox, bool insideMailbox, CalendarType calendarType, HybridSet<string> exportedIds,
@@ -656,68 +657,25 @@
 
                     try
                     {
-                        bool exportSuccess = true;
                         // Each type is exported only when its processing switch is on, and
                         // appointments also not from a sent folder. Any other combination falls
                         // through, recording no result and changing no statistics.
                         if (emailMessage.MessageType == Core.MessageType.Task && _userConfiguration.ProcessTasks)
                         {
-                            // An item already processed under a non-unique id gets code 201 and is
-                            // still saved and counted as a success.
-                            if (!emailMessage.ItemHasBeenProcessed(_userId)) // deals with messageIds that are not unique
+                            if (ExportItem(emailMessage, itemResult, statistics, "Task already exists",
+                                () => emailMessage.ProcessTaskMessage()))
                             {
-                                if (emailMessage.ProcessTaskMessage())
-                                {
-                                    if (!emailMessage.Save(statistics, true))
-                                    {
-                                        exportSuccess = false;
-                                    }
-                                }
-                                else
-                                {
-                                    exportSuccess = false;
-                                }
-                            }
-                            else
-                            {
-                                itemResult.Code = 201; // treat as already created
-                                itemResult.Reason = "Task already exists";
-                            }
-                            if (exportSuccess)
-                            {
-                                // all is ok, save the submitted status to the database
-                                itemResult.Save(true);
                                 // update the statistics file with messages exported successfully
                                 statistics.TaskExportSuccess++;
                             }
                         }
                         else if (emailMessage.MessageType == Core.MessageType.Mail && _userConfiguration.ProcessMail)
                         {
-                            if (!emailMessage.ItemHasBeenProcessed(_userId)) // deals with messageIds that are not unique
+                            // mail messages are sent to the store/user, process mail checks
+                            // if the mail is for this store/user and sends it if it is not
+                            if (ExportItem(emailMessage, itemResult, statistics, "Email already exists",
+                                () => emailMessage.ProcessMailMessage(statistics)))
                             {
-                                if (emailMessage.ProcessMailMessage(statistics))
-                                {
-                                    // mail messages are sent to the store/user, process mail checks
-                                    // if the mail is for this store/user and sends it if it is not
-                                    if (!emailMessage.Save(statistics, true))
-                                    {
-                                        exportSuccess = false;
-                                    }
-                                }
-                                else
-                                {
-                                    exportSuccess = false;
-                                }
-                            }
-                            else
-                            {
-                                itemResult.Code = 201; // treat as already created
-                                itemResult.Reason = "Email already exists";
-                            }
-                            if (exportSuccess)
-                            {
-                                // all is ok, save the submitted status to the database
-                                itemResult.Save(true);
                                 // update the statistics file with messages exported successfully
                                 statistics.EmailExportSuccess++;
 
@@ -729,30 +687,9 @@
                         else if (emailMessage.MessageType == Core.MessageType.Appointment && !_isSentFolder &&
                                  _userConfiguration.ProcessCalendar)
                         {
-                            if (!emailMessage.ItemHasBeenProcessed(_userId)) // deals with messageIds that are not unique
+                            if (ExportItem(emailMessage, itemResult, statistics, "Appointment already exists",
+                                () => emailMessage.ProcessAppointmentMessage(calendarType)))
                             {
-                                if (emailMessage.ProcessAppointmentMessage(calendarType))
-                                {
-                                    // As for mail and tasks, the Save result decides success.
-                                    if (!emailMessage.Save(statistics, true))
-                                    {
-                                        exportSuccess = false;
-                                    }
-                                }
-                                else
-                                {
-                                    exportSuccess = false;
-                                }
-                            }
-                            else
-                            {
-                                itemResult.Code = 201; // treat as already created
-                                itemResult.Reason = "Appointment already exists";
-                            }
-                            if (exportSuccess)
-                            {
-                                // all is ok, save the submitted status to the database
-                                itemResult.Save(true);
                                 // update the statistics file with messages exported successfully
                                 statistics.AppointmentExportSuccess++;
                             }
@@ -786,6 +723,33 @@
                 ComObjectReleaseUtil.Release(ref folders);
                 ComObjectReleaseUtil.Release(ref note);
             }
+        }
+
+        /// <summary>
+        /// Runs the export sequence shared by all item types: processItem converts the item, the
+        /// exporter saves it, and the result is then stored. Returns true when the item counts as
+        /// exported, so the caller can update the counter of its type. When the conversion or the
+        /// save returns false, no result is stored here; exceptions are left to the caller.
+        /// </summary>
+        private bool ExportItem(GroupWiseItemExporter itemExporter, ItemResultExport itemResult,
+            UserStatistics statistics, string alreadyExistsReason, Func<bool> processItem)
+        {
+            // An item already processed under a non-unique id gets code 201 and is still saved and
+            // counted as a success.
+            if (itemExporter.ItemHasBeenProcessed(_userId)) // deals with messageIds that are not unique
+            {
+                itemResult.Code = 201; // treat as already created
+                itemResult.Reason = alreadyExistsReason;
+            }
+            else if (!processItem() || !itemExporter.Save(statistics, true))
+            {
+                // the exporter's Save is not attempted when the conversion fails
+                return false;
+            }
+
+            // all is ok, save the submitted status to the database
+            itemResult.Save(true);
+            return true;
         }
 
         /// <summary>
